The paper flux search accepts an array of sort params but only ever looks at the first one. A second key such as "then by import date" is silently ignored. Ties in the first key then come back in whatever order the rows happened to load, so the same search can page differently from one call to the next. Every sort param should be honoured in order, with later ones breaking ties, whether the ordering runs in SQL or in memory. A single-key sort must behave exactly as it does today. An unrecognised sort column should be rejected with an explicit argument error instead of failing on a null reference.

Today `SearchAndVentilateFluxAutoPapier` reads `sort[0]` twice: once to choose the SQL ordering and once, in the count-based branch, to choose the in-memory ordering. Everything after index 0 is dropped. The method's own summary says so ("Only sort[0] decides the order"). The signature still takes `SortParam<FluxAutoOrderBy>[]`, so a caller can pass several keys and reasonably expect them to be used.

The cost shows most in the count-based path. There the full filtered set is fetched with `dataFluxAutoPapiers.ToList()`, which has no ORDER BY. It is then sorted by a single count such as `NbEAN`. LINQ to Objects sorting is stable, so files with equal counts keep their load order, and SQL Server does not promise that order. Take three files: A (NbEAN 5, imported on the 2nd), B (NbEAN 5, imported on the 3rd) and C (NbEAN 2). With sort = [NbEAN descending, QuandImport descending], the present code returns A, B, C or B, A, C depending on the plan. With a page size of one, the row on the first page is not deterministic. With the second key applied, the result is always B, A, C.

The SQL path has the same gap. With sort = [Fournisseur ascending, NomFichier ascending], today's query orders only on `Systeme_Fournisseur.Libelle`. Files from the same supplier then arrive in arbitrary order between the Skip/Take pages. With every key applied, the query orders by Libelle, then Nom, in a single ORDER BY.

The choice between SQL and memory has to look at all the keys now, not just the first. SQL can only order on the five columns the table holds: IdFichier, Fournisseur, NomFichier, QuandLivraison and QuandImport. The ten count-based keys exist only on the search data built by `GetFluxAutoPapierSearchData`. So if any key anywhere in the array is count-based, the whole sort must happen in memory. If every key is a database column, it can all happen in SQL and only the requested page is fetched. Splitting the work, with SQL ordering on the column keys and memory re-sorting on the count keys, would be wrong: a count-based primary key followed by a column tie-breaker has to be ordered as one composite key.

In memory this means a column key must be evaluable on a loaded row. The search data alone may not carry the file's columns, and I do not want to rely on what `FluxAutoListData` holds. So I pair each loaded `FluxAuto_Fichier` with its `FluxAutoSearchData` in a `KeyValuePair`. Column keys read the file side, count keys read `listData` on the search side, and after paging I keep only the values. The lookup goes through the same `FluxAutoSearchDataDictionary` indexer as the existing `osds` line, so a missing entry still throws `KeyNotFoundException` exactly as before.

I considered wrapping the two existing switches in loops where they stand. But the first key has to use OrderBy and every later one ThenBy, and that doubles each case line. Instead I move the key choice into two private static helpers: one over `IQueryable<FluxAuto_Fichier>` with expression keys, and one over the loaded pairs with delegate keys. Each delegates to a small generic helper. That helper calls OrderBy or OrderByDescending for the first key and ThenBy or ThenByDescending for later ones. It casts back to the ordered interface, which is safe because every earlier call returned one. I give the generic helpers distinct names rather than overloads. An IQueryable source with a lambda argument could otherwise bind to either shape, and distinct names keep the call sites unambiguous. The helper names are specific to this search so they should not clash with the other parts of the partial class, though that still has to be checked.

The inverted direction for IdFichier is kept and moved into the helpers, so `Descending = false` on IdFichier still yields the highest Id first. The old code only inverted it on the SQL path, because IdFichier could never reach the memory path. Now it can, as a secondary key behind a count, so I apply the same inversion there. Otherwise one key would mean opposite things depending on which path ran. Every other key keeps the requested direction, as both old switches did.

For a single sort param, the behaviour is unchanged. `needFullSort` is true exactly when that one key is count-based, which matches the old switch. The SQL ordering is the same OrderBy or OrderByDescending on the same column. The in-memory ordering applies the same key, direction and Skip/Take to the same loaded list. `queryData` remains null when the memory path is taken, and the paging line that chooses between the two paths does not change. `TotalCount`, `From` and the supplier breakdown are all computed before any ordering and are unaffected.

One visible difference is unrecognised enum values. Today such a value leaves `queryData` null, and the Skip call fails with an `ArgumentNullException`. In my version, `IsPapierDatabaseSort` returns false for it, so it goes to the memory helper. There its switch throws `ArgumentOutOfRangeException` for the "sort" parameter, naming the value. The SQL helper has the same default for symmetry, though only database keys ever reach it. The empty or null array check at the top stays. I only reword its comment, which referred to reading `sort[0]` without checking the array.

There are two subtleties with column keys evaluated in memory. First, `Systeme_Fournisseur.Libelle` on a loaded file goes through a LINQ to SQL association. It probably loads lazily, once per distinct supplier thanks to the context's identity tracking, which is cheap given how few suppliers there are. It works because `rdc` is still open inside this method. Second, string order in memory uses the default comparer rather than the database collation. So Nom or Libelle as a secondary key behind a count may order case or accents slightly differently from the same key on the SQL path. That only affects ties within ties, and I accept it rather than forcing column keys through a second query.

A duplicated key, such as [NbEAN, NbEAN], simply adds a no-op tie-breaker. A very long array just chains more ThenBy calls. Neither needs special handling.

Tests should pin down five things. First, a single-key sort for each column returns the same page as before, including the IdFichier inversion. Second, two database keys produce the composite SQL order across a page boundary. Third, a count primary key with QuandImport as secondary returns B, A, C for the three files above. Fourth, IdFichier as a secondary key behind a count is inverted like the primary case. Fifth, a column primary key followed by a count key takes the memory path and still pages correctly with from and count.

Finally, the file header and the method summary both describe the ordering as depending on one sort column. I update both to say that all params are applied in order and that any count-based key sends the whole sort to memory.

@@ -2,9 +2,10 @@
  * Searches import files that have at least one paper or pending movement and returns one page of
  * list rows plus a per-supplier breakdown. The optional file id, supplier, import-date and EAN
  * filters from the query are added to one composed LINQ to SQL query. The total count and the
- * supplier breakdown are computed from that query before paging. For sorts on columns the database
- * holds, ordering and paging happen in SQL. For count-based sorts, every filtered file is loaded,
- * enriched through GetFluxAutoPapierSearchData in chunks of 256, sorted in memory and then paged.
+ * supplier breakdown are computed from that query before paging. Every sort param is applied in
+ * order, later ones breaking ties. When all sort keys are columns the database holds, ordering and
+ * paging happen in SQL. When any key is count-based, every filtered file is loaded, enriched through
+ * GetFluxAutoPapierSearchData in chunks of 256, sorted in memory on all keys and then paged.
  */
 using System;
 using System.Linq;
@@ -29,15 +30,15 @@
     {
         #region SearchAndVentilateFluxAutoPapier
         /// <summary>
-        /// Only sort[0] decides the order; from is the number of rows skipped and count the page
-        /// size, applied in SQL or in memory depending on the sort column.
+        /// sort[0] decides the order and each later sort param breaks the remaining ties; from is
+        /// the number of rows skipped and count the page size, applied in SQL or in memory
+        /// depending on the sort columns.
         /// </summary>
         public VentilatedResultList<FluxAutoListData, FluxAutoVentilateur> SearchAndVentilateFluxAutoPapier(
             FluxAutoQuery query, SortParam<FluxAutoOrderBy>[] sort, int from, int count, VentilateOrderBy orderBy,
             RefonteDataContext rdc)
         {
-            // A sort is required because the paging below reads sort[0] without checking the
-            // array.
+            // A sort is required because the ordering below needs at least one key to start from.
             if (sort == null || sort.Length == 0)
             {
                 throw new ArgumentException("a sort must be specified", "sort");
@@ -125,50 +126,20 @@
             };
 
             //chargement en fonction du tri
-            var needFullSort = false;
-            // This stays null for the count-based sorts, which only use the in-memory path.
-            IOrderedQueryable<FluxAuto_Fichier> queryData = null;
-            var spec = sort[0];
-            var descending = spec.Descending; //tous les filtrages sont basiques on pourra inveser le sens du tri
-            // For IdFichier the requested direction is inverted, so Descending false yields the
-            // highest Id first.
-            if (spec.Sort == FluxAutoOrderBy.IdFichier)
-                descending = !descending;
-            switch (spec.Sort)
-            {
-                case FluxAutoOrderBy.IdFichier:
-                    queryData = descending ? dataFluxAutoPapiers.OrderByDescending(lsd => lsd.Id) : dataFluxAutoPapiers.OrderBy(lsd => lsd.Id);
-                    break;
-                case FluxAutoOrderBy.Fournisseur:
-                    queryData = descending ? dataFluxAutoPapiers.OrderByDescending(lsd => lsd.Systeme_Fournisseur.Libelle) : dataFluxAutoPapiers.OrderBy(lsd => lsd.Systeme_Fournisseur.Libelle);
-                    break;
-                case FluxAutoOrderBy.NomFichier:
-                    queryData = descending ? dataFluxAutoPapiers.OrderByDescending(lsd => lsd.Nom) : dataFluxAutoPapiers.OrderBy(lsd => lsd.Nom);
-                    break;
-                case FluxAutoOrderBy.QuandLivraison:
-                    queryData = descending ? dataFluxAutoPapiers.OrderByDescending(lsd => lsd.QuandLivraison) : dataFluxAutoPapiers.OrderBy(lsd => lsd.QuandLivraison);
-                    break;
-                case FluxAutoOrderBy.QuandImport:
-                    queryData = descending ? dataFluxAutoPapiers.OrderByDescending(lsd => lsd.QuandImport) : dataFluxAutoPapiers.OrderBy(lsd => lsd.QuandImport);
-                    break;
-                //filtrage necessitant une recuperation en memoire
-                case FluxAutoOrderBy.NbEAN:
-                case FluxAutoOrderBy.NbEANMaj:
-                case FluxAutoOrderBy.NbEANNouveau:
-                case FluxAutoOrderBy.NbEANRejet:
-                case FluxAutoOrderBy.NbEANSupprimesTrouve:
-                case FluxAutoOrderBy.NbEANSupprimesNonTrouve:
-                case FluxAutoOrderBy.NbMarquesInconnue:
-                case FluxAutoOrderBy.NbEANHorsFiltre:
-                case FluxAutoOrderBy.NbMarquesNonActives:
-                case FluxAutoOrderBy.NbEANWelnolia:
-                    {
-                        // These counts only exist on the search data built later by
-                        // GetFluxAutoPapierSearchData, so SQL cannot order by them; the full
-                        // filtered set must be loaded.
-                        needFullSort = true;
-                        break;
-                    }
+            // Every sort param is applied in turn, the first as the primary key and each later one
+            // as a tie-breaker. SQL can only order when every key is a column the database holds;
+            // the counts only exist on the search data built later by GetFluxAutoPapierSearchData,
+            // so one count-based key anywhere sends the whole sort to memory.
+            var needFullSort = sort.Any(s => !IsPapierDatabaseSort(s.Sort));
+            // This stays null when any key is count-based, which only uses the in-memory path.
+            IQueryable<FluxAuto_Fichier> queryData = null;
+            if (!needFullSort)
+            {
+                queryData = dataFluxAutoPapiers;
+                for (var i = 0; i < sort.Length; i++)
+                {
+                    queryData = OrderPapierQuery(queryData, sort[i], i == 0);
+                }
             }
             // With a database sort, only the requested page is fetched (from 20, count 10 gives
             // the 21st to 30th rows); with a full sort, every filtered file is fetched.
@@ -192,55 +163,18 @@
             // throws KeyNotFoundException if a file got no entry.
             var osds = dataFluxAutoPapierLists.Select(fichier => FluxAutoSearchDataDictionary[fichier.Id]).ToList();
 
-            // The count-based sort and paging happen here on the fully loaded set.
+            // Every sort key is applied here on the fully loaded set before paging. Each file is
+            // kept next to its search data so that column keys and count keys can be combined.
             if (needFullSort)
             {
-                var fsd = osds.ToList();
-                IOrderedEnumerable<FluxAutoSearchData> sortedQuery = null;
-
-                // The requested direction is reread from sort[0]; only IdFichier had it inverted,
-                // and IdFichier never reaches this branch.
-                spec = sort[0]; //on prend le premier parametre de tri
-                descending = spec.Descending;
-                switch (spec.Sort)
-                {
-                    #region tris sur critere recupere en dehors de la requete
-
-					case FluxAutoOrderBy.NbEAN:
-						sortedQuery = descending ? fsd.OrderByDescending(lsd => lsd.listData.NbEAN) : fsd.OrderBy(lsd => lsd.listData.NbEAN);
-						break;
-					case FluxAutoOrderBy.NbEANMaj:
-						sortedQuery = descending ? fsd.OrderByDescending(lsd => lsd.listData.NbEANMaj) : fsd.OrderBy(lsd => lsd.listData.NbEANMaj);
-						break;
-					case FluxAutoOrderBy.NbEANNouveau:
-						sortedQuery = descending ? fsd.OrderByDescending(lsd => lsd.listData.NbEANNouveau) : fsd.OrderBy(lsd => lsd.listData.NbEANNouveau);
-						break;
-					case FluxAutoOrderBy.NbEANRejet:
-						sortedQuery = descending ? fsd.OrderByDescending(lsd => lsd.listData.NbEANRejet) : fsd.OrderBy(lsd => lsd.listData.NbEANRejet);
-						break;
-					case FluxAutoOrderBy.NbEANSupprimesTrouve:
-						sortedQuery = descending ? fsd.OrderByDescending(lsd => lsd.listData.NbEANSupprimesTrouve) : fsd.OrderBy(lsd => lsd.listData.NbEANSupprimesTrouve);
-						break;
-					case FluxAutoOrderBy.NbEANSupprimesNonTrouve:
-						sortedQuery = descending ? fsd.OrderByDescending(lsd => lsd.listData.NbEANSupprimesNonTrouve) : fsd.OrderBy(lsd => lsd.listData.NbEANSupprimesNonTrouve);
-						break;
-					case FluxAutoOrderBy.NbMarquesInconnue:
-						sortedQuery = descending ? fsd.OrderByDescending(lsd => lsd.listData.NbMarquesInconnue) : fsd.OrderBy(lsd => lsd.listData.NbMarquesInconnue);
-						break;
-					case FluxAutoOrderBy.NbEANHorsFiltre:
-						sortedQuery = descending ? fsd.OrderByDescending(lsd => lsd.listData.NbEANHorsFiltre) : fsd.OrderBy(lsd => lsd.listData.NbEANHorsFiltre);
-						break;
-					case FluxAutoOrderBy.NbMarquesNonActives:
-						sortedQuery = descending ? fsd.OrderByDescending(lsd => lsd.listData.NbMarquesNonActives) : fsd.OrderBy(lsd => lsd.listData.NbMarquesNonActives);
-						break;
-					case FluxAutoOrderBy.NbEANWelnolia:
-						sortedQuery = descending ? fsd.OrderByDescending(lsd => lsd.listData.NbEANWelnolia) : fsd.OrderBy(lsd => lsd.listData.NbEANWelnolia);
-						break;
-
-					#endregion
-				}
+                IEnumerable<KeyValuePair<FluxAuto_Fichier, FluxAutoSearchData>> sortedQuery =
+                    dataFluxAutoPapierLists.Select(fichier => new KeyValuePair<FluxAuto_Fichier, FluxAutoSearchData>(fichier, FluxAutoSearchDataDictionary[fichier.Id])).ToList();
+                for (var i = 0; i < sort.Length; i++)
+                {
+                    sortedQuery = OrderPapierLoaded(sortedQuery, sort[i], i == 0);
+                }
                 //on recupere les resultats en fonction du tri
-                osds = sortedQuery.Skip(from).Take(count).ToList();
+                osds = sortedQuery.Skip(from).Take(count).Select(pair => pair.Value).ToList();
             }
 
             // From echoes the requested offset and TotalCount the unpaged count; only listData
@@ -251,6 +185,96 @@
                     Ventilator = ventilator
                 };
         }
+
+        /// <summary>
+        /// Tells whether a sort column is held by the database, so that SQL can order on it.
+        /// </summary>
+        private static bool IsPapierDatabaseSort(FluxAutoOrderBy orderBy)
+        {
+            return orderBy == FluxAutoOrderBy.IdFichier || orderBy == FluxAutoOrderBy.Fournisseur ||
+                   orderBy == FluxAutoOrderBy.NomFichier || orderBy == FluxAutoOrderBy.QuandLivraison ||
+                   orderBy == FluxAutoOrderBy.QuandImport;
+        }
+
+        // For IdFichier the requested direction is inverted, so Descending false yields the
+        // highest Id first; every other column keeps the requested direction.
+        private static IQueryable<FluxAuto_Fichier> OrderPapierQuery(IQueryable<FluxAuto_Fichier> source, SortParam<FluxAutoOrderBy> spec, bool first)
+        {
+            var descending = spec.Sort == FluxAutoOrderBy.IdFichier ? !spec.Descending : spec.Descending;
+            switch (spec.Sort)
+            {
+                case FluxAutoOrderBy.IdFichier:
+                    return OrderPapierQueryKey(source, lsd => lsd.Id, descending, first);
+                case FluxAutoOrderBy.Fournisseur:
+                    return OrderPapierQueryKey(source, lsd => lsd.Systeme_Fournisseur.Libelle, descending, first);
+                case FluxAutoOrderBy.NomFichier:
+                    return OrderPapierQueryKey(source, lsd => lsd.Nom, descending, first);
+                case FluxAutoOrderBy.QuandLivraison:
+                    return OrderPapierQueryKey(source, lsd => lsd.QuandLivraison, descending, first);
+                case FluxAutoOrderBy.QuandImport:
+                    return OrderPapierQueryKey(source, lsd => lsd.QuandImport, descending, first);
+                default:
+                    throw new ArgumentOutOfRangeException("sort", spec.Sort, "this sort cannot be applied in SQL");
+            }
+        }
+
+        private static IQueryable<T> OrderPapierQueryKey<T, TKey>(IQueryable<T> source, Expression<Func<T, TKey>> keySelector, bool descending, bool first)
+        {
+            if (first)
+                return descending ? source.OrderByDescending(keySelector) : source.OrderBy(keySelector);
+            var ordered = (IOrderedQueryable<T>)source;
+            return descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
+        }
+
+        // Column keys read the loaded file, count keys read the search data built for it.
+        private static IEnumerable<KeyValuePair<FluxAuto_Fichier, FluxAutoSearchData>> OrderPapierLoaded(
+            IEnumerable<KeyValuePair<FluxAuto_Fichier, FluxAutoSearchData>> source, SortParam<FluxAutoOrderBy> spec, bool first)
+        {
+            var descending = spec.Sort == FluxAutoOrderBy.IdFichier ? !spec.Descending : spec.Descending;
+            switch (spec.Sort)
+            {
+                case FluxAutoOrderBy.IdFichier:
+                    return OrderPapierLoadedKey(source, p => p.Key.Id, descending, first);
+                case FluxAutoOrderBy.Fournisseur:
+                    return OrderPapierLoadedKey(source, p => p.Key.Systeme_Fournisseur.Libelle, descending, first);
+                case FluxAutoOrderBy.NomFichier:
+                    return OrderPapierLoadedKey(source, p => p.Key.Nom, descending, first);
+                case FluxAutoOrderBy.QuandLivraison:
+                    return OrderPapierLoadedKey(source, p => p.Key.QuandLivraison, descending, first);
+                case FluxAutoOrderBy.QuandImport:
+                    return OrderPapierLoadedKey(source, p => p.Key.QuandImport, descending, first);
+                case FluxAutoOrderBy.NbEAN:
+                    return OrderPapierLoadedKey(source, p => p.Value.listData.NbEAN, descending, first);
+                case FluxAutoOrderBy.NbEANMaj:
+                    return OrderPapierLoadedKey(source, p => p.Value.listData.NbEANMaj, descending, first);
+                case FluxAutoOrderBy.NbEANNouveau:
+                    return OrderPapierLoadedKey(source, p => p.Value.listData.NbEANNouveau, descending, first);
+                case FluxAutoOrderBy.NbEANRejet:
+                    return OrderPapierLoadedKey(source, p => p.Value.listData.NbEANRejet, descending, first);
+                case FluxAutoOrderBy.NbEANSupprimesTrouve:
+                    return OrderPapierLoadedKey(source, p => p.Value.listData.NbEANSupprimesTrouve, descending, first);
+                case FluxAutoOrderBy.NbEANSupprimesNonTrouve:
+                    return OrderPapierLoadedKey(source, p => p.Value.listData.NbEANSupprimesNonTrouve, descending, first);
+                case FluxAutoOrderBy.NbMarquesInconnue:
+                    return OrderPapierLoadedKey(source, p => p.Value.listData.NbMarquesInconnue, descending, first);
+                case FluxAutoOrderBy.NbEANHorsFiltre:
+                    return OrderPapierLoadedKey(source, p => p.Value.listData.NbEANHorsFiltre, descending, first);
+                case FluxAutoOrderBy.NbMarquesNonActives:
+                    return OrderPapierLoadedKey(source, p => p.Value.listData.NbMarquesNonActives, descending, first);
+                case FluxAutoOrderBy.NbEANWelnolia:
+                    return OrderPapierLoadedKey(source, p => p.Value.listData.NbEANWelnolia, descending, first);
+                default:
+                    throw new ArgumentOutOfRangeException("sort", spec.Sort, "unknown sort");
+            }
+        }
+
+        private static IEnumerable<T> OrderPapierLoadedKey<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector, bool descending, bool first)
+        {
+            if (first)
+                return descending ? source.OrderByDescending(keySelector) : source.OrderBy(keySelector);
+            var ordered = (IOrderedEnumerable<T>)source;
+            return descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
+        }
         #endregion
     }
 }
